Software products are identified by a product number, but the domain class does not carry it, so the config context keeps it in a shadow column and offers only that column's name. Anyone who wants to sort products, find one, register a new one or read its number must spell out the shadow property access by hand, and forgetting the number on a new product only shows up when saving. The context should itself offer these four things in terms of plain product numbers. Existing queries, the column name constant and the database schema must keep working exactly as they do.

The config context maps the product number of a software product as a property that exists only in the EF model, under the name held in the public constant `ProductNo`. The mapping makes it required and puts a unique index on it, so it is the real business key of the table, while the `long` key `Id` is a technical one. Yet the context exposes just the name and a plain `SoftwareProducts` set. The knowledge of how to reach the value is left to whoever uses the context.

That cost is already there in the program: the data service sorts with `EF.Property<string>` and the constant, and repeats the same expression to find a product by number. Writing is more awkward than reading. A plain `SoftwareProducts.Add(product)` compiles and looks complete, but leaves the number null, and since the property is required the omission only surfaces at save time, away from the line that caused it.

I want the context to own this access, because it owns the mapping. One method returns all products sorted by number, one narrows to a given number, one adds a product together with its number, and one reads the number back. The two reads return `IQueryable<SoftwareProduct>` and not a finished list or entity, so a caller can still append `FirstOrDefault`, `AsNoTracking` or an async operator. Moving the number onto the domain class would be the other obvious route, but the mapping deliberately keeps it out of that class, and such a move reaches well beyond this context. The constant stays public with the same value, because the data service refers to it.

Take a product meant to be stored as "A-100". Today, `SoftwareProducts.Add(product)` alone leaves the shadow value null, and the caller has to know to go through the entry and set `ProductNo` as well. With the new lines, `AddSoftwareProduct(product, "A-100")` tracks the product and sets the value in one statement, so `GetProductNo(product)` gives "A-100" straight away and the next save writes it. Afterwards `SoftwareProductsWithNo("A-100")` yields that one product, and for "B-200", if nobody has stored it, an empty result. The predicate is the same equality the data service writes by hand, so a lookup through either path finds the same row.

Some limits deserve to be in the comments. The lookup is a database query, so a product that has been added but not saved is not found by it; I say "saved" in its summary for that reason. Reading a number depends on change tracking, since a shadow value lives in the entry and not in the object. For a product loaded with `AsNoTracking`, or one never attached, the result is null, and the summary says so. Adding is meant for new products only: calling it for one that is already tracked would mark it for insertion again, just as the set's own `Add` does. Sorting is done by the database on text, so "10" comes before "9", which matches what an `OrderBy` on the shadow property gives now.

Little else has to move. `IQueryable`, `Where` and `OrderBy` come from `System.Linq`, which I import explicitly; that is harmless if the project already imports it implicitly. The mapping calls themselves stay as they are, so table, column and index are untouched and no migration should be needed. I only note beside the required property where its value comes from, and the comment on the constant points to the methods.

A test should add a product as "A-100", save, and look it up from a fresh context, checking that `GetProductNo` gives "A-100" there. It should also add "B-200" before "A-100" and see them come back sorted, confirm that an unknown number yields nothing, and pin down the null for a product loaded without tracking, since that is the case most likely to surprise someone.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Prireto.Evnolia.Domain.Config;
 
@@ -11,7 +12,11 @@
 {
     public const string Schema = "config";
 
-    /// <summary>The shadow column of a software product that holds its product number.</summary>
+    /// <summary>
+    /// The shadow column of a software product that holds its product number. Prefer
+    /// <see cref="SoftwareProductsByNo"/>, <see cref="SoftwareProductsWithNo"/>, <see cref="AddSoftwareProduct"/>
+    /// and <see cref="GetProductNo"/> to using this name directly.
+    /// </summary>
     public const string ProductNo = "ProductNo";
 
     public EvnoliaConfigDataContext(DbContextOptions<EvnoliaConfigDataContext> options) : base(options)
@@ -20,6 +25,33 @@
 
     public DbSet<SoftwareProduct> SoftwareProducts => Set<SoftwareProduct>();
     public DbSet<EquipmentConfiguration> EquipmentConfigurations => Set<EquipmentConfiguration>();
+
+    /// <summary>All saved software products, sorted by product number.</summary>
+    public IQueryable<SoftwareProduct> SoftwareProductsByNo()
+    {
+        return SoftwareProducts.OrderBy(x => EF.Property<string>(x, ProductNo));
+    }
+
+    /// <summary>The saved software product with the given product number: one or none, as the number is unique.</summary>
+    public IQueryable<SoftwareProduct> SoftwareProductsWithNo(string productNo)
+    {
+        return SoftwareProducts.Where(x => EF.Property<string>(x, ProductNo) == productNo);
+    }
+
+    /// <summary>Adds a new software product under the given product number; the next save stores it.</summary>
+    public void AddSoftwareProduct(SoftwareProduct product, string productNo)
+    {
+        SoftwareProducts.Add(product).Property<string>(ProductNo).CurrentValue = productNo;
+    }
+
+    /// <summary>
+    /// The product number of a software product tracked by this context. It is null for a product that is not
+    /// tracked, for example one loaded with AsNoTracking, because the number is not part of the object.
+    /// </summary>
+    public string GetProductNo(SoftwareProduct product)
+    {
+        return Entry(product).Property<string>(ProductNo).CurrentValue;
+    }
 
     protected override string SchemaName => Schema;
 
@@ -30,6 +62,7 @@
             entity.ToTable("software_products");
             entity.Property<long>("Id");
             entity.HasKey("Id");
+            // Not part of the domain class: AddSoftwareProduct sets it, and a product cannot be saved without it.
             entity.Property<string>(ProductNo).IsRequired();
             entity.HasIndex(ProductNo).IsUnique();
             entity.OwnsMany(x => x.Versions, version =>
